In a bullet graph, a bar that starts before the range minimum but reaches into the scale is not drawn at all. On a range of -20 to 80, a bar covering -30 to 10 should still fill the scale from -20 to 10, yet it gets an empty rectangle. The reader sees no bar where there is real data. Such a bar should show the part that lies from the minimum onwards, both horizontally and vertically. Bars that end at or before the minimum, or have a negative length, should stay hidden, and all other bars should keep their present layout.

Both child rect methods open with the same guard: if there is no ISupportsBarArrange source, or Length is below zero, or Offset is below zero, they return a default Rect. The first two conditions make sense, because there is nothing to lay out. The third is too broad. Offset is measured from the range minimum, so a negative value only says that the bar begins before the scale does. It says nothing about where the bar ends, and the end is what decides whether any of it belongs on the scale.

Take a range of -20 to 80 and a bar covering -30 to 10. Its Offset is -10 and its Length is 40. Today the guard fires on the Offset and the horizontal method returns a rectangle at 0,0 with zero width and height, although three quarters of the bar lies on the scale. What I want is a bar starting at the minimum and ending at 30 units, which ScaleRange turns into the fractions 0 and 0.3. On a panel 200 wide that should give X 0 and Width 60, assuming CalculateTickPosition multiplies the fraction by the size and rounds, which is what its use here suggests.

The vertical method has the same fault and needs the same answer, mirrored. With the same bar on a panel 200 high, the start fraction 1 - 0 gives a y of 200 and the end fraction 1 - 0.3 gives 140, so the height is 60 and result.Y is 140. The bar then sits on the bottom edge and grows upwards, as other vertical bars do. The existing subtraction already handles this once it is fed the right start and end.

The simplest alternative is to delete the Offset test and let the arithmetic run. That would yield a negative X in the horizontal case and a rectangle hanging below the panel in the vertical one, leaving it to BulletGraphClippingPanelBase to cut off the excess. It probably does clip, going by its name, but I would also be sending negative fractions into CalculateTickPosition, whose rounding of them I would have to check. A bar wholly before the minimum would get a real rectangle off the panel as well, where today it gets an empty one. Trimming in scale units before any conversion avoids all of this.

So I put the decision in one private helper, TryGetBarSpan, which gives both methods a start and an end in scale units, or false when there is nothing to place. The start is Math.Max(0, arrange.Offset), and the end stays arrange.Length + arrange.Offset. The end has to come from the untrimmed Offset: adding Length to the trimmed start would slide the whole bar along the scale, ending it at 40 instead of 30 in the example. Keeping this in one place also stops the two orientations from drifting apart. Math needs the System namespace, so that import comes in.

The boundary needs care. A bar with Offset -10 and Length 10 ends exactly on the minimum, so none of it is on the scale. I treat that as hidden, with end <= 0 tested only when Offset is negative. The second half of that condition matters: a bar with Offset 0 and Length 0 also has an end of 0, and today it gets a zero-width rectangle of full height rather than an empty one. Limiting the test to negative offsets leaves that result alone.

For any Offset of zero or more the helper hands back the same two values the methods pass to ScaleRange now. An Offset of 20 with a Length of 30 still becomes 0.2 and 0.5, so the 200 wide panel still gets X 40 and Width 60. I leave the far end untrimmed on purpose. A bar running past the maximum is laid out at its full extent today, and changing that is a separate question.

One thing to check is whether any ISupportsBarArrange source uses a negative Offset together with a positive Length to mean "do not show me". Such a source would now produce a visible bar. The members read as plain geometry, so I think it unlikely, and a negative Length still hides a child. The comment above the horizontal guard promises an empty rectangle for negative offsets, so it has to be reworded, and the summary at the top should mention the trimming.

Tests should cover both orientations with a bar crossing the minimum, checking that it begins at the minimum edge and ends at its true end. Beside that I would pin a bar wholly before the minimum, one ending exactly on it, a negative length, and an ordinary bar with a positive Offset. The zero Offset, zero Length case deserves its own check, since it is the easiest to disturb by simplifying the condition later.

@@ -2,10 +2,12 @@
  * Lays out bars along the bullet graph scale. Each child, or its DataContext, supplies an offset
  * and a length in scale units measured from the range minimum. The panel turns these into a
  * rectangle spanning the full cross size of the panel. Horizontal bars grow from the left and
- * vertical bars from the bottom.
+ * vertical bars from the bottom. A bar that starts before the range minimum is trimmed to begin
+ * at the minimum.
  */
 namespace Telerik.Windows.Controls.BulletGraph
 {
+    using System;
     using System.Windows;
 
     public class BarStackPanel : BulletGraphClippingPanelBase
@@ -14,12 +16,12 @@
         
         internal override System.Windows.Rect GetHorizontalChildRect(AutoRange range, Size size, FrameworkElement child)
         {
-            ISupportsBarArrange arrange = GetBarArrange(child);
+            double start, end;
             Rect result = new Rect();
 
-            // Children with no ISupportsBarArrange source, or with a negative offset or length,
-            // get an empty zero-size rectangle at the origin.
-            if (arrange == null || arrange.Length < 0 || arrange.Offset < 0)
+            // Children with no ISupportsBarArrange source, with a negative length, or lying wholly
+            // before the range minimum get an empty zero-size rectangle at the origin.
+            if (!TryGetBarSpan(child, out start, out end))
             {
                 return result;
             }
@@ -28,8 +30,8 @@
 
             // ScaleRange divides by the range delta without shifting, so on a range of -20 to 80
             // an offset of 20 and a length of 30 become the fractions 0.2 and 0.5.
-            x = PositioningScalePanel.CalculateTickPosition(range.ScaleRange(arrange.Offset), size.Width);
-            width = PositioningScalePanel.CalculateTickPosition(range.ScaleRange(arrange.Length + arrange.Offset), size.Width) - x;
+            x = PositioningScalePanel.CalculateTickPosition(range.ScaleRange(start), size.Width);
+            width = PositioningScalePanel.CalculateTickPosition(range.ScaleRange(end), size.Width) - x;
 
             result.Width = width;
             result.Height = size.Height;
@@ -40,10 +42,10 @@
 
         internal override System.Windows.Rect GetVerticalChildRect(AutoRange range, Size size, FrameworkElement child)
         {
-            ISupportsBarArrange arrange = GetBarArrange(child);
+            double start, end;
             Rect result = new Rect();
 
-            if (arrange == null || arrange.Length < 0 || arrange.Offset < 0)
+            if (!TryGetBarSpan(child, out start, out end))
             {
                 return result;
             }
@@ -52,8 +54,8 @@
 
             // Fractions are subtracted from 1 so larger values sit higher; Y then lands on the
             // position of the bar's far end, y - height.
-            y = PositioningScalePanel.CalculateTickPosition(1 - range.ScaleRange(arrange.Offset), size.Height);
-            height = y - PositioningScalePanel.CalculateTickPosition(1 - range.ScaleRange(arrange.Length + arrange.Offset), size.Height);
+            y = PositioningScalePanel.CalculateTickPosition(1 - range.ScaleRange(start), size.Height);
+            height = y - PositioningScalePanel.CalculateTickPosition(1 - range.ScaleRange(end), size.Height);
 
             result.Width = size.Width;
             result.Height = height;
@@ -64,6 +66,33 @@
         }
 
         #endregion
+
+        // Gives the start and end of the child's bar in scale units from the range minimum, with
+        // any part before the minimum cut off. Returns false when there is no bar to place.
+        private static bool TryGetBarSpan(FrameworkElement child, out double start, out double end)
+        {
+            ISupportsBarArrange arrange = GetBarArrange(child);
+
+            start = 0;
+            end = 0;
+
+            if (arrange == null || arrange.Length < 0)
+            {
+                return false;
+            }
+
+            // The end comes from the untrimmed offset, so trimming the start does not move it.
+            start = Math.Max(0, arrange.Offset);
+            end = arrange.Length + arrange.Offset;
+
+            // A bar that starts before the minimum needs to reach past it to be seen.
+            if (arrange.Offset < 0 && end <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         private static ISupportsBarArrange GetBarArrange(FrameworkElement child)
         {
